The battle screen knows nothing about the opposing creature's moves. Our own creatures arrive with a move list and PP counts, but an opponent has no move list, so when the narrator reports that it used a move, that information is simply thrown away. A player who has watched the foe act several times still sees nothing about what it knows. Each creature on the field should remember which moves it has been seen using during the battle, in the order they first appeared, and how many times each was used. This should work the same for our creatures and the opponent's.

Today `CreatureOnField` keeps two kinds of move state. `Moves` is the list received on the wire, and `_pp` is a private array of PP counts built alongside it in the constructor. When a move is used, the narrator calls `Spend(used.Move)`. `Spend` returns at once if `Moves` is null. Otherwise it looks for the first entry whose `Id` equals `move.Value` and lowers that PP count, clamped at zero. If no entry matches, it does nothing.

That null check is the gap. `IsMine` is defined as `Moves != null`, so every opposing creature takes the early return in `Spend`. The call does carry real information, namely that this creature just used this move, and that information is discarded. The same happens to our own creature when it uses a move that is not in its list: no PP changes and nothing is remembered.

What I want is a record, kept per creature, of every move seen used. It holds the distinct moves in the order each first appeared, plus a use count for each. This is information the screen can only get here, because the narrator already sends every announced use through `Spend`. Recording it at the top of `Spend`, before the null check, catches every use without touching the narrator.

I considered putting this in the narrator or in the side object instead. The per-creature state already lives in this class, though: HP, status and PP are all here, and the narrator changes them through internal members. A separate map keyed by creature would have to follow switching and slot changes. Keeping the record on the creature means it follows the creature when it leaves the field and comes back, and the same moves show again when it returns. That is the behaviour I want, because what the foe has shown stays known.

For storage I use a `List<MoveId>` of revealed moves and a parallel `List<int>` of counts, and I match entries by comparing `.Value`. That is the same comparison `Spend` already makes against `MoveView.Id`. I choose this over a dictionary for three reasons. I only rely on `Value` supporting `==`, which the existing code already does. The number of distinct moves per creature is tiny, so a linear scan costs nothing. And insertion order comes for free, which the screen will want when listing the moves.

The public surface stays small. `RevealedMoves` is a read-only list, and the UI can show it for the foe in place of the move list it lacks. `TimesUsed(MoveId)` returns the count, or 0 for a move never seen, so callers need not check first. `HasRevealed(MoveId)` answers the yes-or-no question directly. The recording helper, `Reveal`, stays private. The only way to record a use is through `Spend`, which is internal, so the narrator remains the single writer, exactly as it is for HP and status.

Some edge cases. A creature built from a view with a null move list starts with an empty record, just as `_pp` is empty for it. Our own creature now records every move it uses as well, including a move absent from `Moves`. For such a move the record grows but PP stays untouched, because the PP loop still finds no match and falls through as before. When two list entries share an id, PP is still charged only to the first, and the record holds a single entry for that value. A move used repeatedly bumps its count and never adds a second entry.

An example. An opposing creature uses the move with value 33, then 45, then 33 again. Under the present code all three `Spend` calls return immediately, and nothing about the creature changes. With the new code, `RevealedMoves` holds the moves with values 33 and 45 in that order. `TimesUsed` gives 2 for 33, 1 for 45 and 0 for any other move, and `PpOf` still throws for any index, because `_pp` is empty. For our own creature with a list whose first entry has id 33 and PP 35, one use of 33 leaves `PpOf(0)` at 34, exactly as now, and additionally `TimesUsed` reports 1.

Nothing the callers use today changes. `PpOf`, `Moves`, `IsMine`, `Hp`, `Status` and `Percent` keep their definitions. `Spend` keeps its signature and its PP behaviour. `BattleScreen` still reads PP by index. The file header and the summary on `Spend` say nothing about remembering used moves, so I reword them to say that every use is also remembered. The comment inside `Spend` about a missing move list stays accurate, because PP really does stay as it is there.

Tests should pin down several things. The reveal order and use counts for a creature with a null move list after a few `Spend` calls. `TimesUsed` returning 0 and `HasRevealed` returning false for an unseen move. Repeated use adding no duplicate entry. For a creature with a list, the PP decrement and zero clamp unchanged alongside the new counts. A move not in the list recorded as revealed while every PP count stays the same.

@@ -1,6 +1,8 @@
 /*
  * Holds one creature's screen state, built from its wire view. HP and status can be changed by the
- * narrator, and a private PP count per move is kept next to the received move list.
+ * narrator, and a private PP count per move is kept next to the received move list. Every move seen
+ * used is remembered with its use count, so an opposing creature's moves become known as the battle
+ * goes on even though it arrives without a move list.
  */
 using System.Collections.Generic;
 using Galberio.Core.Contracts;
@@ -14,6 +16,11 @@
     public sealed class CreatureOnField
     {
         private readonly int[] _pp;
+
+        // Distinct moves seen used, in the order each first appeared; _uses[i] counts uses of
+        // _revealed[i]. Kept for every creature, whether or not it has a move list.
+        private readonly List<MoveId> _revealed = new List<MoveId>();
+        private readonly List<int> _uses = new List<int>();
 
         internal CreatureOnField(BattleCreatureView view)
         {
@@ -59,6 +66,12 @@
         /// </summary>
         public bool IsMine => Moves != null;
 
+        /// <summary>
+        /// Moves this creature has been seen using, one entry per distinct move, in the order each
+        /// was first used. For a creature without a move list this is all that is known of its moves.
+        /// </summary>
+        public IReadOnlyList<MoveId> RevealedMoves => _revealed;
+
         public bool IsFainted => Hp <= 0;
 
         /// <summary>
@@ -72,9 +85,26 @@
         /// </summary>
         public int PpOf(int moveIndex) => _pp[moveIndex];
 
-        /// <summary>Takes one PP from a move we know was used; clamped at zero, and untouched if unknown.</summary>
+        /// <summary>
+        /// How many times the move has been seen used; 0 for a move never seen.
+        /// </summary>
+        public int TimesUsed(MoveId move)
+        {
+            var i = IndexOfRevealed(move);
+            return i < 0 ? 0 : _uses[i];
+        }
+
+        /// <summary>True once the move has been seen used at least once.</summary>
+        public bool HasRevealed(MoveId move) => IndexOfRevealed(move) >= 0;
+
+        /// <summary>
+        /// Records one use of a move we know was used, for any creature, then takes one PP from it;
+        /// PP is clamped at zero, and untouched if the move is not in Moves.
+        /// </summary>
         internal void Spend(MoveId move)
         {
+            Reveal(move);
+
             // Without a move list there is nothing to match, so PP stays as it is.
             if (Moves == null)
             {
@@ -91,5 +121,31 @@
                 }
             }
         }
+
+        private void Reveal(MoveId move)
+        {
+            var i = IndexOfRevealed(move);
+            if (i >= 0)
+            {
+                _uses[i]++;
+                return;
+            }
+
+            _revealed.Add(move);
+            _uses.Add(1);
+        }
+
+        private int IndexOfRevealed(MoveId move)
+        {
+            for (var i = 0; i < _revealed.Count; i++)
+            {
+                if (_revealed[i].Value == move.Value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
